Rolling this SQL Server migration back silently discards every configuration item link stored on issue category relations, and they cannot be recovered afterwards. Rollback should stop with a clear error, leaving the schema untouched, while any such link exists, and work as before when there are none.

Down drops the foreign key, then the index, then the ConfigurationItemId column, and it never looks at what the column holds. The comment above the last step even admits that stored links are lost. Applying Up again cannot bring them back, because it can only create an empty nullable column. Someone who rolls back to an earlier schema version therefore loses data with no sign that anything was there.

I want the check to run before the first drop, so that a refusal leaves the constraint, index and column all in place. MigrationBuilder only queues operations and cannot read rows itself, so the check has to be SQL that the server runs: an EXISTS test for a non-null ConfigurationItemId, followed by THROW. Copying the links to a side table would be gentler, but it needs a row key for IssueCategoryRelation that I would have to assume, and it leaves an extra table behind. Refusing needs only the column this migration owns. The way out is deliberate: set the column to NULL, then roll back.

Two details matter in the SQL. The query takes an exclusive table lock and holds it, so within the migration's transaction no other session can add a link between the check and the drops. The statement also runs through EXEC, because an idempotent script wraps it in a condition, and SQL Server would otherwise reject the batch at compile time if the column were already gone. The comment about lost links becomes false and has to change, as does the file's summary of Down.

With three relations of which one has a ConfigurationItemId, Down currently succeeds and that one value vanishes; with the check it fails with error 51000 and the value stays. With three relations that are all NULL, or an empty table, EXISTS is false and the same three drops run. A test against a real SQL Server database should pin down both cases, and also that rollback succeeds once the column is cleared. Anyone whose rollback script passes over populated data will notice the new failure, which is the point.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional ConfigurationItemId column to IssueCategoryRelation, indexes it and links it by
- * foreign key to ConfigurationItem.Id; Down undoes these steps in reverse order.
+ * foreign key to ConfigurationItem.Id; Down undoes these steps in reverse order, but refuses to run
+ * while any row still holds a configuration item link.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +48,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the column would destroy stored links for good, so stop before anything is
+            // changed if there are any. The lock keeps new links out until the transaction ends.
+            // EXEC defers compilation, so that idempotent scripts still run once the column is gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'
+IF EXISTS (
+    SELECT 1 FROM [IssueCategoryRelation] WITH (TABLOCKX, HOLDLOCK)
+    WHERE [ConfigurationItemId] IS NOT NULL)
+BEGIN
+    THROW 51000, ''IssueCategoryRelation.ConfigurationItemId still holds links. Set it to NULL to discard them, then roll back again.'', 1;
+END');");
+
             // The constraint is dropped first because SQL Server will not drop an index or column
             // that a foreign key still uses.
             migrationBuilder.DropForeignKey(
@@ -57,7 +70,7 @@
                 name: "IX_IssueCategoryRelation_ConfigurationItemId",
                 table: "IssueCategoryRelation");
 
-            // Any stored configuration item links are lost.
+            // Only NULLs are left in the column here, so no configuration item links are lost.
             migrationBuilder.DropColumn(
                 name: "ConfigurationItemId",
                 table: "IssueCategoryRelation");
